When a leaderboard comes back with no scores, code using the SDK cannot tell whether the ranking is really empty or the server simply did not send it. Let callers distinguish the two, so they know when to show "no scores yet" and when to fetch the ranking.

Scores always starts as a fresh empty list and is only filled when the dictionary contains the "scores" key. That is deliberate and convenient, since callers can loop without a null check, but it discards one fact. A leaderboard parsed from an object with only "id" and "name" and one parsed from an object that also has "scores": [] both end up with Scores.Count equal to 0, and nothing else on the object separates them.

The obvious alternative is to leave Scores null when the key is missing. I reject it because the comment beside the assignment promises a list in every case, and any caller that loops over it today would start to throw. Leaving the list alone and recording the presence of the key in a separate read-only property, ScoresIncluded, is purely additive. It gets the same protected setter as its neighbours, and the parser sets it from the very check that decides whether the scores are read, so the two cannot drift apart.

With the new lines, {"id":"high"} gives an empty Scores and ScoresIncluded false, while {"id":"high","scores":[]} gives an empty Scores and ScoresIncluded true. Today both give just the empty list. An array with entries gives true as well. The property speaks only about the key: an empty array may also mean that the asked page holds no entries, so its description should not claim that nobody has ever scored. A "scores" value that is not an array still goes into the same branch and, as the comment there says, is reported as InvalidJson.

Eventboards read their nested leaderboard through the same dictionary parser, so they gain the property without further work. A test should pin down the missing key, the empty array and a filled array, and assert in the first two cases that Scores is non-null and empty, so that the existing promise is held alongside the new one.

@@ -31,6 +31,14 @@
         public UsedScoreTypes ScoreType { get; protected set; }
         public IList<Score> Scores { get; protected set; }
 
+        /// <summary>
+        /// True when the JSON had a "scores" array, even an empty one; false when the key was
+        /// missing. Scores is an empty list both for a missing key and for an empty array, so check
+        /// this before telling the user that there are no scores: when it is false, the ranking was
+        /// not sent and has to be asked for separately.
+        /// </summary>
+        public bool ScoresIncluded { get; protected set; }
+
         public static Leaderboard ParseJson(string json, out Error error)
         {
             return ListMeta.ParseJsonItem<Leaderboard>(json, ParseLeaderboardDictionary, out error);
@@ -62,9 +70,11 @@
                     leaderboard.ScoreType = (UsedScoreTypes)Enum.Parse(typeof(UsedScoreTypes), ((string)dict["score_type"]).Replace("_", string.Empty), true);
                 }
                 // Scores is always a list, and stays empty when the key is missing, so callers can
-                // loop over it without checking for null.
+                // loop over it without checking for null. ScoresIncluded keeps that case apart from
+                // a "scores" array that has no entries.
                 leaderboard.Scores = new List<Score>();
-                if (dict.Contains("scores"))
+                leaderboard.ScoresIncluded = dict.Contains("scores");
+                if (leaderboard.ScoresIncluded)
                 {
                     // If "scores" is not an array, or one of its entries is not an object, the
                     // cast fails and the result is reported as InvalidJson.
